The loop that copies source values to the target is harder to read than it should be. It tests the source property for null twice within a few lines, names the target's property just `property` beside `sourceProperty`, and spells out the path to the results table for each use. The rules for which rows and properties can be copied are buried in negated conditions. Make these rules easy to see and state each once. The same cells must still be copied or skipped, with the same undo grouping.

`Execute` walks the selected cells of the results grid inside one transaction and records an `UpdateValueCommand` for each cell that qualifies. Most of the loop body is about deciding what does not qualify, and that is where it gets hard to follow. The question "may this row be copied" is written as two `!=` tests joined by `&&`, so I have to negate it in my head to find out that Property and Value mismatches are the accepted ones. A comment has to carry the positive form.

The property lookup is the clumsier part. `property` is computed with a conditional that yields null when `sourceProperty` is null, and the very next condition asks again whether `sourceProperty` is null. That test is redundant: if `sourceProperty` is null, `property` is already null, and the `property == null` test catches it. The name does not help either, because `property` sits beside `sourceProperty` without saying that it belongs to the target. The table path `Workspace.Shell.ComparisonResultsTable` is also written out twice, once for the selection and once for the row, although both are meant to be the same table.

I want each rule to live in one small private method with a positive name. `IsCopyable` takes the comparison result and says yes for Property or Value, which is the exact negation of the present skip condition. `FindWritableProperty` takes the target and the source property and returns a descriptor only when there is one that can be written. The loop then needs a single null check after the lookup, and the variable becomes `targetProperty`. A local `table` holds the grid for both uses. Both helpers can be static, since they depend only on their arguments, and the comments explaining the rules move to them.

I considered pulling the whole loop body into one method that returns either a command or null. That would leave a very short loop, but it would move every skip into a method with several null returns and mix the row rule, the casts and the property rule again. Simply dropping the redundant null test would be the smallest step, yet the conditional expression and the vague name would stay. Two focused helpers seem the better balance.

Take a row whose mismatch type is Value, in a column whose source property has a writable counterpart on the target. Today both `!=` tests cannot be true together, so the cell is not skipped, `property` is found, and the action is recorded. With the helpers, `IsCopyable` returns true, `FindWritableProperty` returns the same descriptor, and the same action is recorded. Now take a column for which the source lookup gives null. Today `property` becomes null and the condition is true on its first operand; afterwards `FindWritableProperty` returns null before it touches the name, and the cell is skipped just the same. A read-only target property is skipped in both forms.

Some things must not move. The source value is still read while the action is being built, so the undo record captures the value of that moment. Recording stays inside the `using` block, and `UpdateCommandsExecution` and `RefreshView` still run after it. The load-and-compare command fetches this command by its type and sets its `CanExecute` from the target's update capability; the public surface is unchanged, so that keeps working. Holding the table in a local assumes that the shell hands back the same grid throughout the loop, which is probably so.

A test should pin down the decision table rather than the helpers themselves. Rows of type Property and Value should each give one recorded action when the target property is writable, and any other mismatch type should give none. A column without a source property, a target lacking a property of that name, and a read-only target property should each record nothing and let the remaining cells proceed. A selection of several good cells should still undo in one step.

@@ -22,12 +22,11 @@
         {
             using (var t = Transaction.Create(Workspace.ActionManager))
             {
-                foreach (DataGridViewCell cell in Workspace.Shell.ComparisonResultsTable.SelectedCells)
+                var table = Workspace.Shell.ComparisonResultsTable;
+                foreach (DataGridViewCell cell in table.SelectedCells)
                 {
-                    var container = (ComparisonResult)Workspace.Shell.ComparisonResultsTable.ComparisonResults[cell.RowIndex];
-                    // Only property and value mismatches can be copied; other mismatch types are
-                    // skipped.
-                    if (container.MismatchType != MismatchType.Property && container.MismatchType != MismatchType.Value)
+                    var container = (ComparisonResult)table.ComparisonResults[cell.RowIndex];
+                    if (!IsCopyable(container))
                     {
                         continue;
                     }
@@ -39,15 +38,13 @@
                         continue;
                     }
                     var sourceProperty = (PropertyDescriptor)ColumnIndexAttributeHelper.GetPropertyDescriptorByColumnIndex(source, cell.ColumnIndex);
-                    // The target property is found by the source property's name.
-                    var property = sourceProperty == null ? null : TypeDescriptor.GetProperties(target)[sourceProperty.Name];
-                    // Read-only target properties cannot be written, so those cells are skipped.
-                    if (sourceProperty == null || property == null || property.IsReadOnly)
+                    var targetProperty = FindWritableProperty(target, sourceProperty);
+                    if (targetProperty == null)
                     {
                         continue;
                     }
                     // The source value is read now, when the action is recorded.
-                    var command = new UpdateValueCommand(container, property, sourceProperty.GetValue(source));
+                    var command = new UpdateValueCommand(container, targetProperty, sourceProperty.GetValue(source));
                     Workspace.ActionManager.RecordAction(command);
                 }
             }
@@ -55,5 +52,23 @@
             UpdateCommandsExecution();
             RefreshView();
         }
+
+        // Only property and value mismatches can be copied.
+        private static bool IsCopyable(ComparisonResult result)
+        {
+            return result.MismatchType == MismatchType.Property || result.MismatchType == MismatchType.Value;
+        }
+
+        // Finds the target property by the source property's name. Gives null when there is no
+        // source property, no target property of that name, or the target property is read-only.
+        private static PropertyDescriptor FindWritableProperty(ParameterSourceItem target, PropertyDescriptor sourceProperty)
+        {
+            if (sourceProperty == null)
+            {
+                return null;
+            }
+            var property = TypeDescriptor.GetProperties(target)[sourceProperty.Name];
+            return property == null || property.IsReadOnly ? null : property;
+        }
     }
 }
